Every ball type the spawner knows about can appear from the very first spawn. Difficulty ramps up only through the spawn interval, so a harder type such as a flaming puck shows up alongside the plain one from the first seconds. I want each ball type to be able to stay held back until a chosen number of seconds after the last reset. Until then the other types should share the whole chance, and the type should join in on its own once its time comes. Clearing the balls should hold it back again. Existing setups that set no delay must behave exactly as now.

Right now the spawner ramps difficulty in one way only. The gap between spawns moves from initialBallAppearTime to finalBallAppearTime over initialToFinalTime seconds. Which ball comes out is decided by NormalizeChances. Start calls it once, and SetLocalChance calls it again. It divides each type's chance × localChance by the total. The pick loop in Update then walks down from 1, subtracting each type's normalized share, and takes the first type whose running value the random number meets. Nothing in that path depends on how long the round has lasted, so every configured type is in play from the first frame.

The wish is a per-type delay measured on the spawner's own clock, the time field. That field is the right reference. It advances in Update, and Reset sets it back to 0. ClearBalls calls Reset, and MainController probably calls ClearBalls to start a round over. A delay counted on time therefore restarts with each round, which is what "hold it back again" asks for.

I add a public unlockTime to BallInfo, defaulting to 0, and an IsUnlocked(time) helper that returns time >= unlockTime. A default of 0 matters for compatibility. Scene builds its BallInfo objects with new BallInfo() and sets no delay, and at time 0 the check 0 >= 0 already holds. So those types are unlocked from Start on, exactly as today.

The obvious alternative is to leave the normalization alone and simply skip locked types in the pick loop. The loop already does that for types at their maxBalls limit: the pick falls through to the next type in the array. But that skews the odds toward whichever type happens to follow the locked one, and when the locked type is last, its share produces no ball at all. The task says the other types should share the whole chance, so the locked weight has to leave the normalization itself.

So NormalizeChances weighs each type through a small GetWeight helper. It returns chance × localChance for an unlocked type and 0 for a locked one. Locked types end up with a normalized chance of 0, and the unlocked ones split the full range between them.

Take the two-type setup Scene uses. Say the puck has chance 3, the flaming puck has chance 1, and the flaming puck's unlockTime is 30. Today the shares are 0.75 and 0.25 from the start. A roll of 0.1 leaves runningChance at 0.25 after the puck, which 0.1 does not meet. Then it drops to 0 at the flaming puck, and 0.1 ≥ 0, so a flaming puck spawns in the first second. With the new lines, before 30 seconds the shares are 1 and 0. The same roll meets 0 at the puck, so a puck spawns. After 30 seconds the shares are 0.75 and 0.25 again, and the roll of 0.1 gives a flaming puck as before.

The harder part is knowing when to renormalize. The unlocked set changes with the passage of time, not through any call. I keep an int field, unlockedCount, that NormalizeChances fills with the count of unlocked types it normalized over. A CountUnlocked helper loops over ballInfo. Each Update, right after time advances, I compare CountUnlocked() with unlockedCount and renormalize when they differ.

The count is the right key because time only moves forward between resets. Types can only become unlocked, never locked again, so a change in the set is always a change in the count. The two ways types can lock again go through NormalizeChances or a forced refresh. One is SetUnlockTime, which calls NormalizeChances. The other is Reset, which sets unlockedCount to -1. The cost is one short loop over the types per frame. That is tiny next to the FindGameObjectsWithTag calls the spawner already makes on each frame a spawn is due.

I did not call NormalizeChances from Reset itself. Unity also calls a method named Reset in the editor when the component is added or reset. At that point ballInfo may not be filled in yet, so a loop over it could fail. Setting the counter to -1 is always safe, and it makes the next Update renormalize with the reset clock. That Update runs only after Start, and Start has already normalized once.

There is an edge case when no type is unlocked at all, for example when every type has a positive unlockTime. The total weight is then 0 and the division gives NaN shares. I do not want a ball to come out in that state, and I do not want a spawn to be scheduled either. So the spawn condition in Update gains unlockedCount > 0. While nothing is unlocked, the branch is skipped entirely and nextSpawnTime stays where it is. The first ball then appears on the frame the first type unlocks and triggers a renormalization. This matches how a missing spawn point already skips the frame without scheduling.

The comment on nextSpawnTime promises a ball on the first frame after Reset. I amend it to say the first frame on which some type is unlocked. I also leave the plain division in NormalizeChances as it is, rather than guarding against a zero total. A guard would quietly change the case where every type's chance is 0, which nobody asked me to touch.

Inside the pick loop I also require IsUnlocked(time) next to the maxBalls test. A locked type has share 0, so runningChance does not move at it. But Random.value can return exactly 1, and with a locked type first in the array, 1 ≥ 1 would otherwise select it. With the extra test, that pick falls through to the next type, just like a full type does. I extend the loop's comment to say so.

For callers I add SetUnlockTime(name, seconds), mirroring SetLocalChance. It matches by name, sets the field on every matching type, and renormalizes at once. A time already passed therefore unlocks the type immediately, and a later time relocks it until the clock reaches it. The ClearBalls comment about Reset gets a mention that delayed types lock again. The header comment gains a sentence describing the feature.

A test should pin down several things. With all unlockTime values at 0, the normalized chances and picks must be identical to today's. A type with unlockTime 30 must have share 0 and never be instantiated before time reaches 30. It must get its proportional share once time passes 30, say 0.25 with chances 3 and 1. After ClearBalls it must be back at 0 on the next frame. With every type delayed, no ball should spawn and nextSpawnTime should stay put until the first unlock. Finally, a roll of exactly 1 with a locked first type should spawn the second type.

@@ -4,7 +4,9 @@
  * than maxBalls root-level balls exist, it picks a spawn point weighted by distance, then a ball
  * type by normalized chance, and schedules the next spawn. The gap moves from
  * initialBallAppearTime to finalBallAppearTime over initialToFinalTime seconds, or is random
- * between them. Balls are found by their prefab's tag.
+ * between them. Balls are found by their prefab's tag. A ball type can be held back until a given
+ * number of seconds after the last Reset; until then the chances of the other types are
+ * renormalized to fill its share, and when it unlocks the chances are renormalized again.
  */
 using UnityEngine;
 using System;
@@ -15,9 +17,14 @@
 	float currentInitialToFinalTime;
 	/// <summary>
 	/// Time at which the next ball may spawn, on the same clock as time; zero after Reset, so a
-	/// ball spawns on the first frame.
+	/// ball spawns on the first frame on which some ball type is unlocked.
 	/// </summary>
 	float nextSpawnTime;
+	/// <summary>
+	/// Number of ball types that were unlocked when the chances were last normalized; -1 forces a
+	/// renormalization on the next frame, as after Reset.
+	/// </summary>
+	int unlockedCount = -1;
 	float time;
 	
 	//Internal data structures
@@ -39,9 +46,15 @@
 		/// -1 means no per-type limit.
 		/// </summary>
 		public int maxBalls = -1;
+		/// <summary>
+		/// Seconds after the last Reset before this type can spawn; 0 makes it available at once.
+		/// Changed by name through SetUnlockTime.
+		/// </summary>
+		public float unlockTime = 0;
 	
 		public float GetNormalizedChance() {return normalizedChance;}
 		public void SetNormalizedChance(float iNormalizedChance) {normalizedChance = iNormalizedChance;}
+		public bool IsUnlocked(float iTime) {return iTime >= unlockTime;}
 	}
 
 	public string[] avoidableTags;
@@ -72,7 +85,13 @@
 		// Clamped so the interpolation factor below never exceeds 1.
 		currentInitialToFinalTime = Mathf.Min(currentInitialToFinalTime + Time.deltaTime, initialToFinalTime);
 		
-		if (nextSpawnTime <= time && NumBalls() < maxBalls)
+		// Types unlock as time passes, so the chances are renormalized whenever the number of
+		// unlocked types changes.
+		if (CountUnlocked() != unlockedCount) { NormalizeChances(); }
+		
+		// While no type is unlocked nothing is scheduled, so the first ball appears on the frame
+		// the first type unlocks.
+		if (nextSpawnTime <= time && unlockedCount > 0 && NumBalls() < maxBalls)
 		{
 			//Find spawn point with the approapiate weights
 			Transform spawnTransform = GetSpawnPoint();
@@ -83,7 +102,8 @@
 			float value = UnityEngine.Random.value;
 			// Walks down from 1. With chances 0.5, 0.3 and 0.2, value 0.6 meets 0.5 at type 0,
 			// while 0.3 passes 0.5 and meets 0.2 at type 1. A type at its maxBalls limit hands the
-			// pick to the next type in the array.
+			// pick to the next type in the array. A locked type has a normalized chance of 0, and
+			// when value is exactly 1 it likewise hands the pick on instead of spawning.
 			float runningChance = 1;
 			
 			for (int i = 0; i < ballInfo.Length; ++i)
@@ -92,7 +112,7 @@
 				
 				if (value >= runningChance)
 				{
-					if (ballInfo[i].maxBalls == -1 || NumBalls(ballInfo[i].prefab.tag) < ballInfo[i].maxBalls)
+					if (ballInfo[i].IsUnlocked(time) && (ballInfo[i].maxBalls == -1 || NumBalls(ballInfo[i].prefab.tag) < ballInfo[i].maxBalls))
 					{
 						Instantiate(ballInfo[i].prefab, spawnTransform.position, ballInfo[i].prefab.transform.rotation);
 						break;
@@ -158,24 +178,43 @@
 			}
 		}
         
-        // Resets the timers, so spawning restarts immediately from the initial interval.
+        // Resets the timers, so spawning restarts immediately from the initial interval and
+        // types with an unlockTime are held back again.
         Reset();
 	}
  
 	void NormalizeChances()
 	{
 		float newTotalSum = 0;
-		foreach (var info in ballInfo)
-		{
-			newTotalSum += (info.chance * info.localChance);
+		unlockedCount = CountUnlocked();
+		foreach (var info in ballInfo)
+		{
+			newTotalSum += GetWeight(info);
 		}
 		
 		foreach (var info in ballInfo)
 		{
 			// Example: chances 2 and 1 with localChance 1 and 0.5 give weights 2 and 0.5,
-			// normalized to 0.8 and 0.2.
-			info.SetNormalizedChance((info.chance * info.localChance) / newTotalSum);
-		}
+			// normalized to 0.8 and 0.2. A locked type weighs 0, so the unlocked types share
+			// the whole range between them.
+			info.SetNormalizedChance(GetWeight(info) / newTotalSum);
+		}
+	}
+	
+	float GetWeight(BallInfo iInfo)
+	{
+		return iInfo.IsUnlocked(time) ? (iInfo.chance * iInfo.localChance) : 0;
+	}
+	
+	int CountUnlocked()
+	{
+		int count = 0;
+		foreach (var info in ballInfo)
+		{
+			if (info.IsUnlocked(time)) { count++; }
+		}
+		
+		return count;
 	}
 	
 	public void SetLocalChance(string iBallName, float iNewLocalChance)
@@ -183,6 +222,20 @@
 		foreach (var info in ballInfo)
 		{
 			if (info.name == iBallName) info.localChance = iNewLocalChance;
+		}
+		
+		NormalizeChances();
+	}
+	
+	/// <summary>
+	/// Sets how many seconds after the last Reset the named type starts spawning. A time already
+	/// passed unlocks it at once; a later one holds it back until the clock reaches it.
+	/// </summary>
+	public void SetUnlockTime(string iBallName, float iNewUnlockTime)
+	{
+		foreach (var info in ballInfo)
+		{
+			if (info.name == iBallName) info.unlockTime = iNewUnlockTime;
 		}
 		
 		NormalizeChances();
@@ -193,6 +246,8 @@
         currentInitialToFinalTime = 0;
 		nextSpawnTime = 0;
 		time = 0;
+		// The clock is back at 0, so delayed types lock again; the next Update renormalizes.
+		unlockedCount = -1;
 	}
  
 	float GetMinimumDistanceToSpawnPoint(Vector3 iSpawnPoint)
